The wall test should catch a stray wall on one side of the road. Where the jungle trail or the overpass's crossing must have no walls, the check passes as soon as either side is clear, so a barrier left along one edge goes unnoticed. Those places should pass only with both edges clear, walled places only with both edges walled, and a failure should show which side is wrong.

The helper Walled casts a ray to the right and one to the left from a point just above the road, and returns true only when All of the two meet a collider whose name starts with "Walls". That is the right question for the two Assert.True lines, where the plain road and the overpass's bridge should be walled on both edges. The two Assert.False lines use the negation of the same answer, and "not walled on both sides" is weaker than "walled on neither". The helper's summary blurs this further: it says "either way", which reads as though one wall were enough.

Take a level jungle trail sample where the left edge is clear and a wall stands on the right. Today the right ray gives true, the left gives false, All gives false, and Assert.False passes although the trail has a wall it must not have. If the sides are reported separately, the same sample gives (false, true), which differs from the expected (false, false), and the test fails. A plain road sample with both walls gives true today and (true, true) afterwards, so it passes either way.

Changing All to Any would fix the two negative cases but weaken the positive ones, since a road walled along one edge would then count as walled. Two helpers, one for both and one for either, would work but leave the caller to choose the right one. A count of walled sides would be strict enough, yet a result of 1 does not say where to look. A pair of booleans, left then right, answers both needs with one helper: each assertion compares against the full expected pair, and the failure message carries the pair that was found. I rename the helper to WalledSides because it no longer answers yes or no; it is private.

The geometry stays as it is: the same starting height of 0.3, the same right vector taken through the builder's transform, the same reach of half the width plus WallThickness, and the same name prefix. The ray test itself becomes a small local function called once per direction, with left as the negated right. The samples chosen by Level and Owned do not change either, so the four places examined are the ones examined now. Value tuples compare by value, so Assert.Equal works on them directly, and they need no further using line.

The checks on the trail and the crossing become stricter, and the walled checks keep their strength. If the builder does leave a wall on one side at either unwalled sample, this test will start to fail, and that would be a real fault against what the test promises. I expect both edges to be clear there, because the flags NoWalls and NoBarrier probably apply to the whole road width, but that still has to be confirmed by running it.

@@ -29,21 +29,31 @@
             int Owned<T>(ModuleFlags flags) where T : CourseModule =>
                 Level(i => c.ModuleOf(i) is T && c.Flags[i] == flags);
 
-            Assert.True(Walled(builder, Level(i => c.ModuleAt[i] < 0)));
-            Assert.True(Walled(builder, Owned<OverpassModule>(ModuleFlags.Bridge)));
-            Assert.False(Walled(builder, Owned<JungleTrailModule>(ModuleFlags.NoWalls | ModuleFlags.Dirt)));
-            Assert.False(Walled(builder, Owned<OverpassModule>(ModuleFlags.Bridge | ModuleFlags.NoBarrier)));
+            // A wall on one side alone is wrong everywhere here, so both sides are compared.
+            var both = (Left: true, Right: true);
+            var neither = (Left: false, Right: false);
+            Assert.Equal(both, WalledSides(builder, Level(i => c.ModuleAt[i] < 0)));
+            Assert.Equal(both, WalledSides(builder, Owned<OverpassModule>(ModuleFlags.Bridge)));
+            Assert.Equal(neither, WalledSides(builder,
+                Owned<JungleTrailModule>(ModuleFlags.NoWalls | ModuleFlags.Dirt)));
+            Assert.Equal(neither, WalledSides(builder,
+                Owned<OverpassModule>(ModuleFlags.Bridge | ModuleFlags.NoBarrier)));
         }
 
-        /// <summary>Whether a ray across the road at sample i, either way, meets a wall at the road's edge.</summary>
-        private static bool Walled(CourseBuilder builder, int i)
+        /// <summary>
+        /// On which sides of the road at sample i a ray across it meets a wall at the road's edge.
+        /// The sides are told apart so that a wall on only one of them counts neither as walled
+        /// nor as clear.
+        /// </summary>
+        private static (bool Left, bool Right) WalledSides(CourseBuilder builder, int i)
         {
             var c = builder.Course;
             var from = builder.WorldPoint(i) + Vector3.up * 0.3f;
             var right = builder.transform.TransformDirection(c.Right(i));
             float reach = c.Widths[i] * 0.5f + CourseGenerator.WallThickness;
-            return new[] { right, -right }.All(way => Physics.RaycastAll(new Ray(from, way), reach)
-                .Any(hit => hit.collider.name.StartsWith("Walls")));
+            bool MeetsWall(Vector3 way) => Physics.RaycastAll(new Ray(from, way), reach)
+                .Any(hit => hit.collider.name.StartsWith("Walls"));
+            return (MeetsWall(-right), MeetsWall(right));
         }
 
         /// <summary>
